The phone book grid can only load every contact at once. There is no way to ask the data layer for the contacts whose name, phone or mobile number contains some text, so a screen that wants a search box has to pull the whole table and filter it in memory. That cost grows with the PhoneBook table.

Please add a search that returns the same grid columns, restricted to contacts whose last name, first name, any of the three phone numbers or any of the three mobile numbers contains the typed text. The match should be literal, so characters such as % or _ in the search text match themselves. A blank search should behave like the full listing, and the existing full listing must keep returning exactly what it returns today.

Today `ShowPhoneInGrid` builds its SELECT as a local string inside the method. The query joins PhoneBook to `[User]` twice and to Customer, and it has no WHERE clause. Its doc comment says so directly: the result grows with the PhoneBook table. Nothing else in the class reads the grid columns. `ShowPhoneBookByCode` goes through `sp_PhoneBook` with `@Type` 11 and returns one record by code, which does not help when someone types part of a name or number.

The missing piece is a filtered version of the grid query. I want it to return the same column set as the full listing, so a grid bound to one can be bound to the other without changes. That points to sharing the SELECT text instead of writing it twice. If there were two copies, the next person to add a column would almost certainly update only one of them.

There are two obvious ways to share it. One is to give `ShowPhoneInGrid` an optional parameter. That changes its signature, and other code probably calls it with no arguments today. The other is to lift the SQL into a private constant and build both commands from it. I prefer the constant. `ShowPhoneInGrid` keeps its exact signature and sends the exact same text, so the full listing cannot change. The search method then appends a WHERE clause to the same constant. The comment about left joins and ambiguous unprefixed columns moves with the SQL, because it describes the query and not the method.

I considered adding a new `@Type` branch to `sp_PhoneBook`. That would mean changing the procedure on the server, and this class only knows the existing branch numbers. The grid listing is already inline SQL, so filtering it inline keeps the change inside this file.

The WHERE clause checks `LName`, `FName`, `Tel`, `Tel1`, `Tel2`, `Mobile`, `Mobile1` and `Mobile2`. The SELECT leaves some of these unprefixed, such as `[Tel1]`, `[Tel2]` and `[Mobile1]`. In the WHERE clause I prefix every one with `PhoneBook.` anyway. Customer probably has its own name and phone columns, and `PhoneBook.[Tel1]` is valid whether or not the bare name would be ambiguous. That way the filter never depends on the uniqueness rule the comment warns about. The search text is bound once as `@Search` and reused in every LIKE comparison, so user input never becomes part of the SQL string. I bind it with `AddWithValue`, as the rest of the file does, which sends it as nvarchar and suits the Persian names this table probably holds.

Literal matching needs some care. In SQL Server LIKE, `%`, `_` and `[` are special characters. I escape each of them by wrapping it in brackets. `[` must be replaced first, with `[[]`. If it were done last, it would also rewrite the brackets that the `%` and `_` replacements had just introduced. After escaping, I surround the text with `%` on both sides, which gives a contains match. I also trim the text. A null, empty or whitespace-only search returns `ShowPhoneInGrid()`, so a blank search box shows every contact instead of running a pointless `LIKE '%%'` that would also drop rows whose eight searched columns are all NULL.

NULL columns need a word of their own. `NULL LIKE '%x%'` is unknown, so a NULL in one column simply does not match, and the other ORed columns still decide. A contact with no inserting or updating user, or with no matching customer, still appears through the left joins. `UserIns` and `UserUp` come back as DBNull, just as they do in the full listing.

Error handling follows the rest of the file. The command is built before the `try`. Inside it, only `Open`, the creation of the `SqlDataAdapter` and `Fill` run, and the connection closes in `finally`. A failure is logged through `Log.LogFile` and returns whatever table `Fill` had reached, usually with no rows. So a failed search and a search with no matches look the same to the caller, which is how `ShowPhoneBookByCode` already behaves. I also mention the search in the header comment and in the doc comment of `ShowPhoneInGrid`, so the description of the grid listing stays accurate.

Two examples. With text "0912", the current code offers nothing except loading every row. The new method binds `@Search` to `%0912%`, and a contact whose `Mobile` is `09121234567` comes back, along with anyone whose Tel fields contain those digits. With text `50%_`, the escaped pattern is `%50[%][_]%`. It matches only a value that contains the literal characters "50%_". Without escaping, it would match any value that contains "50" followed by at least one more character.

A test should cover several things. A blank or null search returns the same rows as `ShowPhoneInGrid()`. A name fragment finds rows through `FName` and through `LName`. A digit fragment finds rows through `Tel2` and `Mobile2`, not only through the first-numbered columns. A search containing `%`, `_` or `[` matches only literal occurrences. The column set of the search result equals the column set of the full listing.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes phone book contacts. The grid listing runs an inline SELECT that joins
- * PhoneBook to User twice and to Customer. Single-record reads and all writes go through the
+ * PhoneBook to User twice and to Customer. A search variant runs the same SELECT narrowed by a
+ * literal LIKE match on the name, phone and mobile columns. Single-record reads and all writes go through the
  * stored procedure sp_PhoneBook, where @Type chooses the branch: 11 reads one record, 20 inserts,
  * 30 updates and 40 deletes. Each method opens the shared Connection.con inside try and closes it
  * in finally, and errors during execution are logged and not rethrown. The commands are built
@@ -16,23 +17,13 @@
 {
     public static class PhoneBookCls
     {
-
-        #region Show
-        /// <summary>
-        /// Returns every contact row together with the names of the users linked through
-        /// UserCodeIns and UserCodeUp. There is no filter, so the result grows with the PhoneBook
-        /// table.
-        /// </summary>
-        public static DataTable ShowPhoneInGrid()
-        {
-
-
-            DataTable dt = new DataTable();
-            // The left joins keep contacts with no inserting user, no updating user or no matching
-            // customer. In those rows UserIns and UserUp come back as DBNull. Unprefixed
-            // columns must stay unique across all three tables, or the query fails as ambiguous
-            // and the catch leaves the table empty.
-            string sql = @" SELECT[PhoneBookCode], PhoneBook.[CCode],[CCodeManual], PhoneBook.[LName] 
+        // Shared by the full grid listing and the search, so both return the same columns.
+        // The left joins keep contacts with no inserting user, no updating user or no matching
+        // customer. In those rows UserIns and UserUp come back as DBNull. Unprefixed
+        // columns must stay unique across all three tables, or the query fails as ambiguous
+        // and the catch leaves the table empty. The text ends with a line break so a WHERE
+        // clause can be appended directly.
+        private const string GridSelect = @" SELECT[PhoneBookCode], PhoneBook.[CCode],[CCodeManual], PhoneBook.[LName] 
 , PhoneBook.[FName], PhoneBook.[Tel],[Tel1],[Tel2], PhoneBook.[Mobile] 
 ,[Mobile1], PhoneBook.[Mobile2], PhoneBook.[Address],[Address1],[ZipCode],[ZipCode1] 
 , PhoneBook.[TarafTamasName], PhoneBook.[TarafTamasTel] 
@@ -43,7 +34,19 @@
 left join[User] B on b.UserCode = PhoneBook.UserCodeUp 
 left join Customer on Customer.CCode = PhoneBook.CCode 
 ";
-            SqlCommand cmd = new SqlCommand(sql, Connection.con);
+
+        #region Show
+        /// <summary>
+        /// Returns every contact row together with the names of the users linked through
+        /// UserCodeIns and UserCodeUp. There is no filter, so the result grows with the PhoneBook
+        /// table. SearchPhoneInGrid returns the same columns for matching contacts only.
+        /// </summary>
+        public static DataTable ShowPhoneInGrid()
+        {
+
+
+            DataTable dt = new DataTable();
+            SqlCommand cmd = new SqlCommand(GridSelect, Connection.con);
             // Text is required because the command string is a complete query rather than a
             // procedure name. The query takes no parameters.
             cmd.CommandType = CommandType.Text;
@@ -65,6 +68,48 @@
             }
             // On failure this is the table created at the top, holding whatever Fill loaded before
             // the error, usually no rows.
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the grid columns for contacts whose last name, first name, Tel, Tel1, Tel2,
+        /// Mobile, Mobile1 or Mobile2 contains the given text. The text is matched literally, so
+        /// %, _ and [ match themselves. A null or blank text returns the full listing.
+        /// </summary>
+        public static DataTable SearchPhoneInGrid(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return ShowPhoneInGrid();
+            }
+
+            DataTable dt = new DataTable();
+            // [ is escaped first so the brackets added for % and _ are not escaped again.
+            string pattern = "%" + text.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            // Every searched column is prefixed with PhoneBook so the filter never becomes
+            // ambiguous against User or Customer. A NULL column simply does not match.
+            string sql = GridSelect + @"WHERE PhoneBook.[LName] LIKE @Search OR PhoneBook.[FName] LIKE @Search 
+OR PhoneBook.[Tel] LIKE @Search OR PhoneBook.[Tel1] LIKE @Search OR PhoneBook.[Tel2] LIKE @Search 
+OR PhoneBook.[Mobile] LIKE @Search OR PhoneBook.[Mobile1] LIKE @Search OR PhoneBook.[Mobile2] LIKE @Search 
+";
+            SqlCommand cmd = new SqlCommand(sql, Connection.con);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@Search", pattern);
+            try
+            {
+                Connection.con.Open();
+                SqlDataAdapter DataAdapter = new SqlDataAdapter(cmd);
+                DataAdapter.Fill(dt);
+            }
+            catch (Exception e)
+            {
+                Log.LogFile(e, "", "", "", "", e.Message);
+            }
+            finally
+            {
+                Connection.con.Close();
+            }
+            // As in ShowPhoneInGrid, a failed call returns the table created above, usually empty.
             return dt;
         }
 
